Dropdowns filled from an enum do not always show the enum's values properly. A combined flags value passed explicitly gets no row at all. A member whose Display attribute sets neither a description nor a name gets a row without text, and one that takes its text from a resource type shows the resource key. When no values are passed, two members sharing a number produce the same row twice. Each value should get a readable, translated label, with combined values showing the labels of their members, and the full listing should hold each value once. Values that the enum does not define should still be left out, and values passed twice still repeated.

The enum overload of PopulateFromEnum turns each value into text with ToString("G") and then compares that text with the name of every field of the enum. A row is added only when one field name equals the whole text. That works for a plain member, but it makes the row depend on the value having exactly one name, and the label code trusts that an attribute always carries usable text.

The missing row comes from the comparison. Take a flags enum with Read = 1, described as "Can read", and Write = 2, with the Display name "Can write". If a caller passes Read | Write, the formatted text is "Read, Write". No field has that name, so nothing is added and nothing is reported. An editor holding that value then probably has no matching entry to show. The comment in the loop admits this, but it treats a legitimate combination the same way as a number the enum knows nothing about, and those two cases deserve different treatment.

The blank label comes from the Display branch. A member Draft marked only with an Order of 1 does have a Display attribute, so the member-name branch is never reached. Both Description and Name on that attribute are null, and the row is created with a null Display. The same branch reads the raw properties, which hold the resource key when the attribute has a ResourceType. A user would see something like "Status_Draft" where a translated word belongs.

The doubled row comes from the listing. Enum.GetValues returns one element per member, not per distinct number. With Standard = 0 and Default = 0 it returns zero twice, and both elements format to the same name, so the list receives two rows with equal value and equal text. Nobody can tell them apart or gain anything from having both.

For combinations I split the formatted text on the comma and space that the "G" format uses, label each name separately, and join the labels with the same separator. Read | Write then shows as "Can read, Can write". I prefer this to testing each bit myself, because the framework already decides which names cover a value, including a named combination such as ReadWrite = 3, which formats as that single name and keeps its own label. Falling back to the raw formatted text would be simpler, but it would put member names beside the described labels of the other rows.

Undefined values have to stay out. A number such as 64 in that enum formats as "64", which finds no field, so it yields one name and no label. I add the row only when there are as many labels as names, which covers this without a separate check. An enum without the Flags attribute also formats an unnamed 3 as a number, so it is left out as before and no combination is invented where the type does not declare one.

For the label itself, Description still wins over Display, and Display's description still wins over its name. The change is that the Display text comes from GetDescription and GetName, which resolve resources and return the plain string when no ResourceType is set, and that the member name follows when both are null. Draft with only an Order therefore shows as "Draft". An explicitly empty description stays empty, since someone may want a blank entry for a "none" member.

One consequence needs care: those two methods throw an InvalidOperationException when the ResourceType has no suitable public property for the key. Today such a mistake just shows the key. I accept the exception, because the attribute is simply wrong in that case and hiding it would leave untranslated text in the interface. It is still worth checking that the enums using resource types have their strings in place.

Duplicates are dropped only in the branch where the method lists the enum itself. Values that a caller passes explicitly are kept as given, repeats included, because the existing comment promises that and a caller may rely on it. Distinct keeps the first occurrence, so the order from Enum.GetValues is unchanged. The comment on that branch, the one in the parameterless overload and the method summary all need to say this, since "every value" would otherwise read as one row per member.

Tests should pin the rows for Read | Write, for an undefined number, for a Display attribute with only an Order, for one with a ResourceType, and for an enum with two names for zero. Each should check both Value and Display. Two more cases guard what must not move: a member with both Description and Display still shows the Description, and the same value passed twice still gives two rows. The result should also remain a List of LookupValue, because AddValue appends to that list.

@@ -20,7 +20,8 @@
 {
     public static void PopulateFromEnum<T>(this LookUpEditBase lookUpEdit) where T : struct, Enum
     {
-        // An empty T[] selects the params T[] overload, which then lists every value of the enum.
+        // An empty T[] selects the params T[] overload, which then lists each distinct value of the
+        // enum once.
         lookUpEdit.PopulateFromEnum<T>(new T[0]);
     }
 
@@ -49,7 +50,9 @@
     }
 
     /// <summary>
-    /// Populates from an enum adding their description
+    /// Populates from an enum, labelling each value from the Description or Display attribute of
+    /// its member, or else with the member name. A combined flags value shows the labels of its
+    /// members, separated by commas.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="lookUpEdit"></param>
@@ -58,23 +61,28 @@
     {
         var lookupValues = new List<LookupValue>();
         var valuesList = new List<T>();
-        // Without explicit values, every enum value is used in Enum.GetValues order. Duplicates
-        // passed explicitly are repeated.
+        // Without explicit values, every distinct enum value is used in Enum.GetValues order, which
+        // by itself repeats a value that several members share. Duplicates passed explicitly are
+        // repeated.
         if (values.Any())
             valuesList.AddRange(values);
         else
-            valuesList.AddRange((T[])Enum.GetValues(typeof(T)));
-
-        var fields = typeof(T).GetFields();
+            valuesList.AddRange(((T[])Enum.GetValues(typeof(T))).Distinct());
 
         foreach (var val in valuesList)
         {
-            foreach (var field in fields)
+            // A combined flags value formats as "A, B", so each name is labelled on its own and the
+            // labels are joined in the same form.
+            var names = val.ToString("G").Split(new[] { ", " }, StringSplitOptions.None);
+            var labels = new List<string>();
+
+            foreach (var name in names)
             {
-                // Matches on the member name. A combined flags value formats as "A, B" and an
-                // undefined value formats as a number, so neither matches any field and both are
-                // left out.
-                if (field.Name == val.ToString("G"))
+                // An undefined value formats as a number, which is no member's name and finds no
+                // field.
+                var field = typeof(T).GetField(name);
+
+                if (field is not null)
                 {
                     var desc = field.GetCustomAttribute<DescriptionAttribute>();
                     var displayAtt = field.GetCustomAttribute<DisplayAttribute>();
@@ -82,25 +90,22 @@
                     // Description takes precedence over Display, and for Display its Description
                     // is preferred to its Name. Example: a member Red marked with Description
                     // "Bright red" is shown as "Bright red", while an unmarked Blue is shown as
-                    // "Blue".
+                    // "Blue", and so is a Blue whose Display sets neither text. The Get methods
+                    // resolve the text through the ResourceType when Display has one.
                     if (desc != null)
                     {
-                        lookupValues.Add(new LookupValue { Value = val, Display = desc.Description });
-                    }
-                    else if (displayAtt is not null)
-                    {
-                        lookupValues.Add(new LookupValue
-                        {
-                            Value = val,
-                            Display = displayAtt.Description ?? displayAtt.Name
-                        });
+                        labels.Add(desc.Description);
                     }
                     else
                     {
-                        lookupValues.Add(new LookupValue { Value = val, Display = val.ToString("G") });
+                        labels.Add(displayAtt?.GetDescription() ?? displayAtt?.GetName() ?? name);
                     }
                 }
             }
+
+            // A name without a label means an undefined value, which is left out.
+            if (labels.Count == names.Length)
+                lookupValues.Add(new LookupValue { Value = val, Display = string.Join(", ", labels) });
         }
 
         lookUpEdit.PopulateFromLookUpValues(lookupValues);
